Reverting this Postgres migration mishandles snapshots that have no camera. The applied schema allows a null CameraId in CameraSnapshots, for example for a snapshot that has only an intercom. Reverting fills those rows with camera 0, which is not a real reference, and leaves 0 behind as the column default. A revert should instead stop before it changes anything when such snapshots exist, and say how many there are, how many refer to an intercom and what the operator can do. When every snapshot has a camera, the revert should go through and leave CameraId required, with no default.

Up makes CameraId in CameraSnapshots nullable, and the comment there says why: a snapshot may have only an intercom. Down has to make the column required again, so it must do something about every row that used that freedom. At present it passes defaultValue: 0 to AlterColumn, and its comment states that 0 is the value supplied for snapshots saved with a null CameraId. That is the shape the tooling normally produces for a nullable int that becomes non-nullable, but here the int is a reference to a camera.

Zero means nothing as a camera reference. CameraSnapshots probably still has a foreign key from CameraId to Cameras, and in that case the revert fails on that key with an error about camera 0, which says nothing about the real cause. If that key is absent, the result is worse: the revert succeeds and the snapshots claim to come from a camera that does not exist. By then IntercomId has already been dropped from CameraSnapshots, so the one column that said where those snapshots came from is gone too.

Take three snapshots with CameraId 4, null and null, where the second has IntercomId 7 and the others have no intercom. The present Down drops IntercomId and then tries to turn the CameraId values into 4, 0 and 0. With the check in place, Down stops at its first statement and reports 2 rows without a CameraId, 1 of which refers to an intercom. All three rows keep their values and both columns stay as Up left them.

I considered deleting the rows without a camera inside Down, since the older schema cannot hold them. That would make the revert always succeed, but it would silently throw away snapshots, and other tables may refer to them. I also considered filling in some existing camera, but that only invents a more believable wrong answer. Whether a snapshot should be given a camera or removed is a decision for the operator, so the migration should stop and ask for it.

The check has to be the first operation in Down. At that point IntercomId still exists, so the query can also count how many of the affected rows refer to an intercom, and that number helps the operator judge what would be lost. Running first also means that a refusal comes before any foreign key, index or column is touched, so the outcome does not depend on whether the migration runs inside a transaction. The existing comment says that foreign keys are dropped first, so I reword it to say that they go before the indexes and columns.

A migration only queues operations on the MigrationBuilder, so C# code in Down cannot look at the rows itself. The condition must be evaluated by the database, which means migrationBuilder.Sql with a PL/pgSQL block that counts the rows and raises an exception when the count is above zero. This migration is the Postgres one, so the dialect is not a problem. I keep the SQL in a private constant so that Down still reads as a sequence of schema steps. The error uses the not_null_violation condition, because that is the constraint the rows would break, and its hint gives the two ways forward.

Removing defaultValue: 0 belongs to the same fix. If it stayed, a row without a camera that is inserted between the check and the lock taken by the schema changes could still be given 0. Without a default, making the column non-nullable fails on such a row instead. The error is less helpful in that narrow case, but no false reference is written, so I do not add a separate table lock.

The default also matters when no row is affected. With two snapshots on cameras 4 and 9, the check passes and both values survive, as they do today. The difference is that the present Down leaves a column default of 0, so a later insert that omits CameraId would quietly aim at camera 0. Under the new lines the column is required and has no default, so that insert is rejected. The AlterColumn call in Down declares no old default either, so the original column probably had none.

Up keeps its operations, so databases that already have this migration applied are unaffected until someone reverts it. I only extend its comment, because whoever reads why CameraId becomes nullable should also learn that such rows block a revert. There is also an MSSQL migration of the same name with its own Up and Down. It probably has the same weakness, but it needs its own SQL dialect and should be checked separately.

A test should run against a real Postgres database, because the block is only text to the builder. It should apply the migration, insert one snapshot with only an intercom and one with neither reference, revert, and expect an error that reports 2 rows and 1 intercom, with IntercomId still present. After both rows are given a camera, the same revert should succeed, and CameraId should be non-nullable with no default. An empty CameraSnapshots table should revert cleanly as well, since its count is 0.

@@ -2,8 +2,9 @@
  * Reshapes the schema so that camera snapshots and map objects can point at an intercom, and so
  * that a snapshot no longer needs a camera. Up drops the CameraId foreign key, index and column
  * from CameraSnapshotMetadata. It then adds nullable IntercomId columns to MapObjects and
- * CameraSnapshots, each with its own index and a foreign key to Intercoms. Down undoes each step
- * in reverse order.
+ * CameraSnapshots, each with its own index and a foreign key to Intercoms. Down first checks that
+ * every snapshot has a camera, and stops before it changes anything if one does not. It then
+ * undoes each step in reverse order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,6 +19,29 @@
     [Migration("20260519184923_AddIntercomSnapshotFK")]
     public partial class AddIntercomSnapshotFK : Migration
     {
+        // Raises an error if any snapshot has no camera, because the schema before this migration
+        // cannot hold such a row. It reads IntercomId, so it must run before that column is
+        // dropped.
+        private const string RequireCameraOnSnapshotsSql = @"
+DO $check$
+DECLARE
+    without_camera bigint;
+    with_intercom bigint;
+BEGIN
+    SELECT count(*), count(""IntercomId"")
+    INTO without_camera, with_intercom
+    FROM ""CameraSnapshots""
+    WHERE ""CameraId"" IS NULL;
+
+    IF without_camera > 0 THEN
+        RAISE EXCEPTION 'Cannot revert AddIntercomSnapshotFK: % row(s) in CameraSnapshots have no CameraId.', without_camera
+            USING ERRCODE = 'not_null_violation',
+                  DETAIL = format('%s of these row(s) refer to an intercom.', with_intercom),
+                  HINT = 'Set CameraId on these rows or delete them, then revert again.';
+    END IF;
+END
+$check$;";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -43,7 +67,8 @@
                 nullable: true);
 
             // Existing snapshots keep their camera values. New rows may leave CameraId null, for
-            // example when a snapshot has only an intercom.
+            // example when a snapshot has only an intercom. While such a row exists, Down refuses
+            // to run, because the column cannot become required again without inventing a camera.
             migrationBuilder.AlterColumn<int>(
                 name: "CameraId",
                 table: "CameraSnapshots",
@@ -92,8 +117,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys are dropped first because they depend on the indexes and columns
-            // dropped after them.
+            // This check comes before every schema change, so a refused revert leaves the tables
+            // as they were and the operator can still see which intercom a snapshot refers to.
+            migrationBuilder.Sql(RequireCameraOnSnapshotsSql);
+
+            // Foreign keys are dropped before the indexes and columns because they depend on
+            // them.
             migrationBuilder.DropForeignKey(
                 name: "FK_CameraSnapshots_Intercoms_IntercomId",
                 table: "CameraSnapshots");
@@ -118,14 +147,14 @@
                 name: "IntercomId",
                 table: "CameraSnapshots");
 
-            // Snapshots saved with a null CameraId need a value once the column becomes
-            // non-nullable, and 0 is the value supplied.
+            // The check above has made sure that no snapshot has a null CameraId. No default is
+            // given, because 0 is not a camera: a null row that was inserted after the check
+            // makes this step fail instead of getting a false reference.
             migrationBuilder.AlterColumn<int>(
                 name: "CameraId",
                 table: "CameraSnapshots",
                 type: "integer",
                 nullable: false,
-                defaultValue: 0,
                 oldClrType: typeof(int),
                 oldType: "integer",
                 oldNullable: true);
